When a newer snapshot of an application pool is merged into the stored one, the merge only answers "did anything change?". Anything that wants to react differently to different kinds of change gets no more than a yes/no. Examples are telling a pool status flip apart from a switch of bitness, identity or CLR version, or showing the user what was altered. The merge should be able, on request, to also tell which settings it changed. That includes the user name it resets when a pool moves to ApplicationPoolIdentity. Existing callers that only want the yes/no answer must keep working unchanged.

Today UpdateAppPoolWithChanges compares X64, IntegratedPipelineMode, UserName, Identity, CLRVersion, AppCount and Status one after another. For each property that differs it copies the incoming value and sets a single update flag, then returns that flag. The flag collapses seven different facts into one bit. A caller holding the result cannot tell whether the pool merely changed Status or whether something structural, such as X64 or CLRVersion, moved underneath it. To find out, it would have to keep its own copy of the old values and diff them again, duplicating the comparison rules this method already owns. Those rules include the ordinal string comparison and the quirk that a switch to ApplicationPoolIdentity resets UserName to Name.

I want the method itself to report the names of the properties it counted as an update. The least disruptive way is an optional ICollection<string> parameter that defaults to null. The method adds one entry per changed property, using nameof so the names cannot drift from the properties. Because the parameter is optional, the existing one-argument calls compile and behave exactly as before. The method is internal to the agent services, so there is no binary compatibility concern. The bool return keeps its current meaning.

I considered a return type carrying the list, or a flags enum of properties. Changing the return type would break every caller that uses the bool in a condition. An enum would add a new type just to mirror property names that nameof already gives. A caller-supplied collection also lets one collection gather changes across several pools if a caller wants that, and passing null costs nothing. I use the null-conditional Add so each reporting site stays a single line beside the existing update = true.

The one awkward spot is the Identity block. After copying Identity, when the new value is "ApplicationPoolIdentity", it overwrites UserName with Name, and that is a real change to UserName that a caller should hear about. The UserName block above may already have reported UserName, though, and I do not want duplicates. After that block, UserName always equals appPool.UserName whether or not it changed, so the Identity block cannot work out afterwards whether UserName was reported. I therefore keep a local userNameChanged flag set in the UserName block. In the Identity block, UserName is reported only when Name actually differs from the current UserName and it has not been reported yet. The assignment UserName = Name stays unconditional, so the stored values come out exactly as today.

Take a pool named "Pool1" holding Identity "SpecificUser" and UserName "svc", merged with a snapshot carrying Identity "ApplicationPoolIdentity" and UserName "svc", everything else equal. Today the result is true, Identity becomes "ApplicationPoolIdentity" and UserName becomes "Pool1". With the change the result and state are the same, and a supplied collection receives "Identity" then "UserName". If the snapshot's UserName is "other" instead, the UserName block reports first and the Identity block does not repeat it, giving "UserName", "Identity". A snapshot differing only in Status yields just "Status".

The collection stays non-empty exactly when the method returns true, because every site that sets update also adds a name. In the rare case where the UserName copy is later undone by the reset to Name, both the bool and the collection still report UserName. That mirrors the existing flag rather than inventing a second notion of change. Name and ApplicationNames are still never compared, so they never appear. Entries are appended, so a caller wanting per-pool results should pass a fresh collection each time. I document this in the summary and the file header.

Tests should pin down several things. The one-argument call still returns the same bool. The collection is empty when nothing differs. Each single-property difference yields exactly that name. The ApplicationPoolIdentity switch reports UserName once, both when UserName also differed and when it did not. When the pool's UserName already equals Name, no UserName entry appears.

Nothing outside this class needs to change. The builders and the tray controller that work with AppPoolInfo keep using it as they do, and they can opt in later by passing a collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one application pool and merges a newer snapshot of them into itself.
  * UpdateAppPoolWithChanges copies each differing field from the given pool and reports whether
- * anything changed, while UserName and Status are left out of Json serialization.
+ * anything changed and, when asked, which properties changed, while UserName and Status are left
+ * out of Json serialization.
  */
 using System.Collections.Generic;
 using Telrario.Common.Configurations;
@@ -40,38 +41,52 @@
 		/// <summary>
 		/// Name and ApplicationNames are never compared or copied. String fields use ordinal,
 		/// case-sensitive equality, so a change only in letter case still counts as an update.
+		/// When changedProperties is given, one entry per property that counts as an update is
+		/// appended to it, in the order the properties are compared, so this call adds entries
+		/// exactly when it returns true. Pass a fresh collection to get the changes of one pool.
 		/// </summary>
-		internal bool UpdateAppPoolWithChanges(AppPoolInfo appPool)
+		internal bool UpdateAppPoolWithChanges(AppPoolInfo appPool, ICollection<string> changedProperties = null)
 		{
 			var update = false;
+			var userNameChanged = false;
 			if (X64 != appPool.X64)
 			{
 				X64 = appPool.X64;
 				update = true;
+				changedProperties?.Add(nameof(X64));
 			}
 
 			if (IntegratedPipelineMode != appPool.IntegratedPipelineMode)
 			{
 				IntegratedPipelineMode = appPool.IntegratedPipelineMode;
 				update = true;
+				changedProperties?.Add(nameof(IntegratedPipelineMode));
 			}
 
 			if (UserName != appPool.UserName)
 			{
 				UserName = appPool.UserName;
 				update = true;
+				userNameChanged = true;
+				changedProperties?.Add(nameof(UserName));
 			}
 
 			if (Identity != appPool.Identity)
 			{
 				Identity = appPool.Identity;
 				update = true;
+				changedProperties?.Add(nameof(Identity));
 
 				// This runs after the UserName copy above, so a pool switched to
 				// ApplicationPoolIdentity ends up with its own pool name as user name, not the
-				// incoming UserName.
+				// incoming UserName. That reset is reported as a UserName change unless the copy
+				// above already reported one.
 				if (Identity == "ApplicationPoolIdentity")
 				{
+					if (!userNameChanged && UserName != Name)
+					{
+						changedProperties?.Add(nameof(UserName));
+					}
 					UserName = Name;
 				}
 			}
@@ -80,16 +95,19 @@
 			{
 				CLRVersion = appPool.CLRVersion;
 				update = true;
+				changedProperties?.Add(nameof(CLRVersion));
 			}
 			if (AppCount != appPool.AppCount)
 			{
 				AppCount = appPool.AppCount;
 				update = true;
+				changedProperties?.Add(nameof(AppCount));
 			}
 			if (Status != appPool.Status)
 			{
 				Status = appPool.Status;
 				update = true;
+				changedProperties?.Add(nameof(Status));
 			}
 			return update;
 		}
